The geometry tree can only be worked with the mouse. Opening, renaming, removing or moving an entry needs a double click, a right click or a drag, so keyboard users can reach a node but do nothing with it.

Make these actions available for the focused node, under the menu's rules per node type:
- Enter opens it, F2 shows its properties, and Delete removes it after the usual question.
- Insert creates a folder, and Shift+Insert a configuration.
- Ctrl+X and Ctrl+V move a geometry to another folder.
- The menu key or Shift+F10 opens the context menu.

Mouse behaviour stays, except that a right click with no focused node should do nothing instead of failing.

The tree's event wiring covers mouse and drag events, and nothing in it listens for a key. The actions themselves sit inside handlers that only a pointer can trigger: the double click handler decides what to open, the right button release prepares and shows the popup, and the bodies of the remove and create commands live directly in their ItemClick handlers. Someone who arrives at a node with the arrow keys has no way to act on it.

The useful property of the present design is that the actions already work on the focused node and not on the mouse position. The remove, open and menu code all read tlGeoTree.FocusedNode, and the mouse code merely makes sure the right node is focused first. Keyboard navigation sets the same focus, so I don't need a second notion of selection. I only need entry points that take no mouse or menu event arguments.

For that I give the bodies names of their own: CreateFolder, RemoveFocusedConfig, RemoveFocusedFolder and OpenFocusedNode. Each existing handler becomes a one-line call. The alternative is to call btnRemoveGeoConfig_ItemClick from the key handler with a null event argument, which happens to work because the argument is unused, but it ties a keystroke to a menu button and breaks the day someone reads e. Splitting leaves the bodies as they are, so the confirmation question appears for Delete exactly as it does for the menu command.

Another option is to assign shortcuts to the buttons on BaseComp.Menu. I reject it because those buttons are shared and their Enabled state is refreshed only when the popup is about to open. A shortcut would see whatever state the last right click left behind, and it might fire while focus is in a different panel. A KeyDown handler on the tree fires only when the tree has focus, and it can look at the node type at that moment.

The rules per node type are already written down beside the popup code: the root allows only creating a folder, a container allows creation of both kinds, removal and properties, and a geometry node allows folder creation, its own removal and properties. The key handler follows them. Insert works on any node, Shift+Insert only on a container, Delete chooses the matching removal, and F2 needs a container or a geometry. The root is excluded from F2 and Delete, since both actions need an ID and the root probably carries none.

I compare e.KeyData and not e.KeyCode, because KeyData includes the modifiers. With KeyCode, Ctrl+Delete would remove a node just as Delete does, and Shift+Insert would be indistinguishable from Insert. e.Handled is set to true before the branches are tried. Any other key, including one that has no meaning for the focused node, falls into the last branch, which sets it back to false, so arrows and the tree's own keys are not swallowed.

As a concrete case, take a geometry node with focus and press F2. Under the present lines no handler of this control runs and nothing opens. With the new handler bGeometry is true, the KeyData equals Keys.F2, and StartContainerPropDialog is called for that node. With the root focused, both bContainer and bGeometry are false, every branch for F2 is skipped and e.Handled ends up false.

Moving a geometry is the one action that is purely a drag, so it needs a keyboard form of its own. Ctrl+X on a geometry stores its ID in m_CutConfigID, and Ctrl+V on a container moves that configuration there. I store the Guid and not the TreeListNode because the nodes are thrown away whenever the tree is rebuilt, and a held node could then belong to nothing. The windows clipboard stays out of it, as the ID would mean nothing to another program.

Suppose configuration A sits in folder One and the user presses Ctrl+X on A, moves to folder Two and presses Ctrl+V. Today both key combinations pass without effect. Afterwards, the first leaves the tree untouched and remembers A, and the second hands A and the ID of Two to MoveGeoConfig2Container. It then raises the structure-changed notification, focuses A in its new place, forgets the cut and saves the manager. Pressing Ctrl+V again does nothing because m_CutConfigID is Guid.Empty.

The notification matters, because in a keyboard move no drag machinery shifts the node. I could delete the node and append another, but the notification is the established way to have views of the manager follow a change, and this control subscribes to it. Its rebuild probably expands the whole tree, which is acceptable here since the moved entry has to be visible anyway. I set focus after the notification, because a node found before a rebuild would be stale.

Two failure cases deserve care. If the cut configuration is removed before the paste, GetConfigByID should give null, in which case the stored ID is cleared and nothing moves. If the manager refuses the move, the exception is reported through Notify_Message, with ErrorException passing on its own SysMessage, and the ID is kept so that the user can try a different folder.

The popup code becomes ShowNodeMenu, taking a point in screen coordinates. The mouse path converts its own position as before. A keyboard request has no position, so GetFocusedNodePoint hit tests down the middle of the tree until it meets the focused node. In a tree 300 pixels wide whose focused row starts at y = 40, it returns (150, 40). If the row is scrolled out of sight it falls back to the top edge, at (150, 0). I prefer this to reading row rectangles from the tree's view information, because CalcHitInfo is what the mouse code relies on too.

ShowNodeMenu also checks that a node is focused. The present right click reads FocusedNode.GetDisplayText without asking, so with no focused node it fails with a null reference; now no menu opens. That is the one change to mouse behaviour. Creating the control is unaffected: the program constructs it with a single host argument, sometimes a dock panel and in a test a plain form, and that constructor keeps its shape.

A test should host the control in a form with a small manager and raise key events for each node type. It should pin down that F2 and Delete on the root are left unhandled, that Ctrl+V without a prior cut changes nothing, and that a cut followed by a paste leaves the configuration in the target container with its node focused. It should also check that a cut configuration removed in the meantime is not moved. The branches that open dialogs are modal, so those are better checked by hand.

@@ -6,7 +6,8 @@
  * them back with GetDisplayText to find the matching manager object. Buttons of the shared context
  * menu and two global events are hooked in the constructor and unhooked when the host DockPanel
  * closes. MouseDown focuses the clicked node, so MouseUp, the menu handlers and the dialogs act on
- * that node; most edits end with SaveGeoManager2DataSource.
+ * that node; KeyDown offers the same actions for the node focused with the keyboard, plus cut and
+ * paste to move a geometry between containers. Most edits end with SaveGeoManager2DataSource.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,11 @@
 		private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn2;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn3;
 		private object m_HostPanel;
+		/// <summary>
+		/// ID of the configuration cut with Ctrl+X, or Guid.Empty. The ID is kept instead of the
+		/// node because nodes do not survive a rebuild of the tree.
+		/// </summary>
+		private System.Guid m_CutConfigID = System.Guid.Empty;
 
 		#region Windows Form Designer generated code
 		protected override void Dispose(bool disposing)
@@ -150,6 +156,7 @@
             this.tlGeoTree.OptionsView.ShowColumns = false;
             this.tlGeoTree.SelectImageList = this.imageCollection1;
             this.tlGeoTree.UseDisabledStatePainter = false;
+            this.tlGeoTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tlGeoTree_KeyDown);
             this.tlGeoTree.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tlGeoTree_MouseDown);
             this.tlGeoTree.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tlGeoTree_MouseUp);
             this.tlGeoTree.CustomDrawNodeCell += new DevExpress.XtraTreeList.CustomDrawNodeCellEventHandler(this.tlGeoTree_CustomDrawNodeCell);
@@ -393,6 +400,14 @@
 
 		private void btnCreateGeoFolder_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			CreateFolder();
+		}
+
+		/// <summary>
+		/// Shared by the menu button and the Insert key.
+		/// </summary>
+		private void CreateFolder()
+		{
 			XtraForm frmCreateMP = new XtraForm();
 			frmCreateMP.Text = ResWinComponents.dpCreateGeoFolder;
 			CreateGeoContainer cmp = new CreateGeoContainer(frmCreateMP);
@@ -432,6 +447,14 @@
 
 		private void btnRemoveGeoConfig_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			RemoveFocusedConfig();
+		}
+
+		/// <summary>
+		/// Shared by the menu button and the Delete key on a geometry node.
+		/// </summary>
+		private void RemoveFocusedConfig()
+		{
 			//Remove selected configuration
 			if (XtraMessageBox.Show(ResMessages.inRemoveGeo, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
@@ -458,6 +481,14 @@
 		/// GetContainerByID returns null, that check is skipped and removal still goes ahead.
 		/// </summary>
 		private void btnRemoveGeoFolder_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			RemoveFocusedFolder();
+		}
+
+		/// <summary>
+		/// Shared by the menu button and the Delete key on a container node.
+		/// </summary>
+		private void RemoveFocusedFolder()
 		{
 			//Remove selected folder
 			if (XtraMessageBox.Show(ResMessages.inRemoveGeoFolder, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -613,6 +644,120 @@
 
 		#endregion
 
+		#region Keyboard
+		/// <summary>
+		/// Offers the mouse and menu actions from the keyboard, with the same rules per node type
+		/// as ShowNodeMenu. Keys without a meaning for the focused node are left to the tree.
+		/// </summary>
+		private void tlGeoTree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (tlGeoTree.FocusedNode == null)
+			{
+				return;
+			}
+
+			string szType = tlGeoTree.FocusedNode.GetDisplayText("Type");
+			bool bContainer = (szType == ValdeFen.Common.Config.NodeType.Container.ToString());
+			bool bGeometry = (szType == ValdeFen.Common.Config.NodeType.Geometry.ToString());
+
+			// KeyData includes the modifiers, so Ctrl+Delete, for example, is not taken for Delete.
+			e.Handled = true;
+			if (e.KeyData == Keys.Enter && (bContainer || bGeometry))
+			{
+				OpenFocusedNode();
+			}
+			else if (e.KeyData == Keys.F2 && (bContainer || bGeometry))
+			{
+				StartContainerPropDialog();
+			}
+			else if (e.KeyData == Keys.Delete && bContainer)
+			{
+				RemoveFocusedFolder();
+			}
+			else if (e.KeyData == Keys.Delete && bGeometry)
+			{
+				RemoveFocusedConfig();
+			}
+			else if (e.KeyData == Keys.Insert)
+			{
+				CreateFolder();
+			}
+			else if (e.KeyData == (Keys.Shift | Keys.Insert) && bContainer)
+			{
+				StartGeoConfigDialog(ValdeFen.Common.Config.Geometries.NotDefined, null);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.X) && bGeometry)
+			{
+				m_CutConfigID = new Guid(tlGeoTree.FocusedNode.GetDisplayText("ID").ToString());
+			}
+			else if (e.KeyData == (Keys.Control | Keys.V) && bContainer && m_CutConfigID != System.Guid.Empty)
+			{
+				MoveCutConfigToFocusedContainer();
+			}
+			else if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+			{
+				ShowNodeMenu(tlGeoTree.PointToScreen(GetFocusedNodePoint()));
+			}
+			else
+			{
+				e.Handled = false;
+			}
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of dropping an existing geometry on a container. When the move
+		/// fails the cut is kept, so another container can be tried.
+		/// </summary>
+		private void MoveCutConfigToFocusedContainer()
+		{
+			try
+			{
+				GeoConfig objGeoConfig = BaseComp.Menu.GeometryManager.GetConfigByID(m_CutConfigID);
+				if (objGeoConfig == null)
+				{
+					// The configuration was removed after it had been cut.
+					m_CutConfigID = System.Guid.Empty;
+					return;
+				}
+
+				System.Guid nParentID = new Guid(tlGeoTree.FocusedNode.GetDisplayText("ID").ToString());
+				BaseComp.Menu.GeometryManager.MoveGeoConfig2Container(objGeoConfig, nParentID);
+				//raise the structure changed, since no drag and drop has moved the node
+				ValdeFenAPI.GlobalAPI.Notify_GeoManagerStructureChanged(this);
+				// The node is looked up only now because the notification rebuilds the tree.
+				tlGeoTree.FocusedNode = tlGeoTree.FindNodeByFieldValue("ID", m_CutConfigID);
+				m_CutConfigID = System.Guid.Empty;
+
+				BaseComp.Menu.GeometryManager.SaveGeoManager2DataSource();
+			}
+			catch (ErrorException geoe)
+			{
+				ValdeFenAPI.GlobalAPI.Notify_Message(this, geoe.SysMessage);
+			}
+			catch (Exception lastExc)
+			{
+				ValdeFenAPI.GlobalAPI.Notify_Message(this, new SysMessage(MsgLevel.Fatal, MsgCategory.Closing, MsgAccess.Read, ResMessages.Undefined, lastExc));
+			}
+		}
+
+		/// <summary>
+		/// Hit tests down the middle of the tree for the row of the focused node and returns its
+		/// first point in client coordinates; a row scrolled out of sight gives the top edge.
+		/// </summary>
+		private Point GetFocusedNodePoint()
+		{
+			int nX = tlGeoTree.ClientSize.Width / 2;
+			for (int nY = 0; nY < tlGeoTree.ClientSize.Height; nY++)
+			{
+				if (tlGeoTree.CalcHitInfo(new Point(nX, nY)).Node == tlGeoTree.FocusedNode)
+				{
+					return new Point(nX, nY);
+				}
+			}
+			return new Point(nX, 0);
+		}
+		#endregion
+
 		#region Build Tree etc...
 		/// <summary>
 		/// Produces one root node, one child per container, and one grandchild per configuration in
@@ -863,6 +1008,14 @@
 		/// </summary>
 		private void tlGeoTree_DoubleClick(object sender, System.EventArgs e)
 		{
+			OpenFocusedNode();
+		}
+
+		/// <summary>
+		/// Shared by the double click and the Enter key.
+		/// </summary>
+		private void OpenFocusedNode()
+		{
 			if (tlGeoTree.FocusedNode.GetDisplayText("Type") == ValdeFen.Common.Config.NodeType.Container.ToString())
 			{
 				StartContainerPropDialog();
@@ -877,14 +1030,23 @@
 		private void tlGeoTree_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 
-			DevExpress.XtraBars.PopupMenu pm = ValdeFen.WinComponents.BaseMenu.BaseComp.Menu.pmGeoManager;
 			// Only a plain right click opens the menu; MouseDown has already focused the clicked
 			// node.
 			if (e.Button == MouseButtons.Right && Control.ModifierKeys == 0)
 			{
-				Point p = new Point(e.X, e.Y);
-				p = tlGeoTree.PointToScreen(p);
-
+				ShowNodeMenu(tlGeoTree.PointToScreen(new Point(e.X, e.Y)));
+			}
+		}
+
+		/// <summary>
+		/// Prepares the shared context menu for the focused node and opens it at p, given in
+		/// screen coordinates. Without a focused node no menu is shown.
+		/// </summary>
+		private void ShowNodeMenu(Point p)
+		{
+			DevExpress.XtraBars.PopupMenu pm = ValdeFen.WinComponents.BaseMenu.BaseComp.Menu.pmGeoManager;
+			if (tlGeoTree.FocusedNode != null)
+			{
 				// Buttons are enabled per node type: the root allows only creating a folder, a
 				// container allows folder and configuration creation, removal and properties, and
 				// a geometry node allows folder creation, its own removal and properties.
@@ -914,7 +1076,7 @@
 					BaseComp.Menu.btnGeoProperties.Caption = ResWinComponents.laGeoConfigProperties;
 					BaseComp.Menu.btnGeoProperties.Enabled = true;
 				}
-				// The popup needs screen coordinates, hence the PointToScreen conversion above.
+				// The popup needs screen coordinates, so callers convert with PointToScreen.
 				pm.ShowPopup(p);
 			}
 		}
